The business edit screen can bring one given department into view, but offers no way to move from the selected department to the one after or before it. Anyone checking a long department list has to find and pick each entry by hand. Please let the screen step forwards and backwards through the departments, scrolling each one into view, and let it know when there is nothing further in either direction so its buttons can be disabled. This has to stay correct when departments are added, removed, reordered or the list is replaced. Existing selection and scrolling must behave as today.

The view model already holds both things that stepping needs: the department list in BetriebsAbteilungen and the current entry in SelectedBetriebsAbteilung. ScrollIntoView joins them for a single department, setting the selection and then calling ViewCore.ScrollAbteilungIntoView. What is missing is the notion of a neighbour. Whoever wants the next department has to work out its position and hand the object over, and nothing tells the view whether a next one exists at all.

I want the answer to live here and not in the view, because the position depends on the list and the selection together, and both are properties of this class. If the view worked it out, it would need its own listener on the list and its own idea of what an absent selection means. So the view model gets two operations, SelectNextAbteilung and SelectPreviousAbteilung, and two readable flags, CanSelectNextAbteilung and CanSelectPreviousAbteilung, that a button can bind its enabled state to.

I considered offering the steps as two more ICommand properties. The controller assigns the existing commands, such as AddBetriebsAbteilungCommand and BackCommand, from outside, so two more of those would do nothing until it supplied them. Plain methods work as soon as something calls them, and a command can still wrap them later. The screen's buttons themselves have to be wired up separately; this gives them what they need.

The flags are stored and go through SetProperty like every other property in the class except SetInfoMessage. That matters because SetProperty raises PropertyChanged only when the value actually changes, so moving from the second to the third of ten departments announces a new selection but no flag change. Their setters are private, since the view should read them and never decide them. A getter that computes the value on demand would be shorter, but a binding would then never learn that the answer had changed.

Three events can change the answer: a new selection, a new list, and a change inside the current list. The first two already pass through setters here, so each setter recalculates the flags after storing its value. The third does not. The present setter for BetriebsAbteilungen leaves single additions and removals to the ObservableCollection, which reports them to its listeners, and the view model is not one of them. It therefore has to listen to CollectionChanged itself.

Listening brings one obligation. When the list is replaced, the handler must come off the old collection, or that collection would keep a reference to the view model and trigger pointless recalculations. I detach before SetProperty and attach after it, with a null check on each side because the list may be unset. Assigning the same instance again detaches and reattaches once, so the handler never piles up.

The arithmetic can stay very small if a missing selection is read as index -1, which is what IndexOf returns for something not in the list. A next department exists when the index is less than the count minus one, and a previous one when the index is greater than zero. With no selection in a filled list, -1 is below the last index, so stepping forwards lands on the first department, while stepping backwards is unavailable. That seems the natural way to start going through the list.

Take three departments A, B and C with nothing selected. Today the only routes to A are for a caller to pass A to ScrollIntoView or for SelectedBetriebsAbteilung to be set to A directly. Under the new lines the next flag is true and the previous flag false; one forward step selects A, a second selects B, and now both flags are true. After a third step C is selected, the next flag turns false, and a further call to SelectNextAbteilung leaves the selection alone and does not scroll.

Now keep B selected and remove C. At present the collection reports the removal and nothing in the view model reacts. With the handler in place the index is 1 and the count is 2, so the next flag drops to false at once, although the selection never moved. If C moves ahead of B instead, B ends up at index 2 of three, and the same rule gives false for next and true for previous. An empty or unset list gives a count of 0 and an index of -1, so both flags are false.

A selection can also go stale, for instance when the list is replaced while the old department is still selected. I leave the selection untouched, because clearing it would change what callers see today. The stale entry is simply not found, so the next step goes to the first department of the new list. One point still has to be checked: IndexOf relies on the department's own equality. If that type compares by content, two equal entries would both resolve to the first one and stepping could stick there; with distinct entries this cannot happen.

Both steps go through ScrollIntoView and do not set the selection themselves. That keeps the order its comment insists on, selection first and view call second, in a single place. Its own behaviour stays as it is, apart from the flags being refreshed when the selection is set. Stepping does not touch IsBetriebChanged, since looking at another department is not a change to the business. The summary at the top of the file should mention the stepping as well, because it lists what the class offers.

Tests with a stub view should pin the flags for an unset list, an empty list, a single department, and the first, middle and last of several. They should check that a step selects the right neighbour and asks the view to scroll exactly once, and that a step beyond either end does neither. Two more cases guard the listening: adding a department behind the selected last one must turn the next flag on, and altering a list that has since been replaced must leave both flags as they were.

@@ -4,12 +4,15 @@
  * commands. Every property goes through the base class's SetProperty, which raises PropertyChanged
  * only when the value actually changes. BindToViewModel puts a business on screen and clears the
  * changed flag. BindToModel later writes the edited product range back onto a business and returns
- * it. RemoveErrors, Refresh, ShowInfoBoard and ScrollIntoView pass straight through to the view
+ * it. SelectNextAbteilung and SelectPreviousAbteilung step through the department list, and two
+ * flags tell the view whether a step is possible.
+ * RemoveErrors, Refresh, ShowInfoBoard and ScrollIntoView pass straight through to the view
  * behind ViewCore.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Waf.Applications;
 using System.Windows.Input;
@@ -70,6 +73,8 @@
         private bool isEmailPruefbericht;
         private bool isShowCommandBar;
         private bool isUpdateBetriebe;
+        private bool canSelectNextAbteilung;
+        private bool canSelectPreviousAbteilung;
         private string errors;
         private string infoMessage;
         /// <summary>
@@ -120,14 +125,49 @@
             get { return betriebsAbteilungen; }
             // Replacing the whole collection notifies the view of the new list. Adding or removing
             // single departments is reported by the ObservableCollection itself.
-            set { SetProperty(ref betriebsAbteilungen, value); }
+            set
+            {
+                // Only the current list may drive the step flags, so the old one is released.
+                if (betriebsAbteilungen != null)
+                {
+                    betriebsAbteilungen.CollectionChanged -= BetriebsAbteilungenCollectionChanged;
+                }
+                SetProperty(ref betriebsAbteilungen, value);
+                if (betriebsAbteilungen != null)
+                {
+                    betriebsAbteilungen.CollectionChanged += BetriebsAbteilungenCollectionChanged;
+                }
+                UpdateAbteilungNavigation();
+            }
         }
 
         public BetriebsAbteilung SelectedBetriebsAbteilung
         {
             get { return selectedBetriebsAbteilung; }
             // Also set by ScrollIntoView before the view scrolls.
-            set { SetProperty(ref selectedBetriebsAbteilung, value); }
+            set
+            {
+                SetProperty(ref selectedBetriebsAbteilung, value);
+                UpdateAbteilungNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Whether SelectNextAbteilung has a department to go to.
+        /// </summary>
+        public bool CanSelectNextAbteilung
+        {
+            get { return canSelectNextAbteilung; }
+            private set { SetProperty(ref canSelectNextAbteilung, value); }
+        }
+
+        /// <summary>
+        /// Whether SelectPreviousAbteilung has a department to go to.
+        /// </summary>
+        public bool CanSelectPreviousAbteilung
+        {
+            get { return canSelectPreviousAbteilung; }
+            private set { SetProperty(ref canSelectPreviousAbteilung, value); }
         }
 
         public ObservableCollection<BetriebsPersonal> BetriebsPersonal
@@ -439,5 +479,44 @@
             SelectedBetriebsAbteilung = betriebsAbteilung;
             ViewCore.ScrollAbteilungIntoView();
         }
+
+        /// <summary>
+        /// Selects the following department and brings it into view; without a selection this is
+        /// the first one. Does nothing at the end of the list.
+        /// </summary>
+        public void SelectNextAbteilung()
+        {
+            if (CanSelectNextAbteilung)
+            {
+                ScrollIntoView(BetriebsAbteilungen[BetriebsAbteilungen.IndexOf(SelectedBetriebsAbteilung) + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Selects the preceding department and brings it into view. Does nothing at the start of
+        /// the list or without a selection.
+        /// </summary>
+        public void SelectPreviousAbteilung()
+        {
+            if (CanSelectPreviousAbteilung)
+            {
+                ScrollIntoView(BetriebsAbteilungen[BetriebsAbteilungen.IndexOf(SelectedBetriebsAbteilung) - 1]);
+            }
+        }
+
+        private void BetriebsAbteilungenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateAbteilungNavigation();
+        }
+
+        private void UpdateAbteilungNavigation()
+        {
+            // A missing selection, or one that is not in the list, counts as index -1. The step
+            // forwards then leads to the first department and there is no step backwards.
+            int count = BetriebsAbteilungen == null ? 0 : BetriebsAbteilungen.Count;
+            int index = count == 0 ? -1 : BetriebsAbteilungen.IndexOf(SelectedBetriebsAbteilung);
+            CanSelectNextAbteilung = index < count - 1;
+            CanSelectPreviousAbteilung = index > 0;
+        }
     }
 }
